Errors from the access-profile store are hard to act on. Loading turns every failure, whether decryption, corrupt JSON, a locked file or missing permissions, into one message about another user, another machine or damage, and throws away the original exception. Saving lets raw I/O and cryptography exceptions escape. A failed write can leave a stray temporary file behind. A failed final swap says nothing about where the new profiles ended up. Both directions should report what actually went wrong, keep the cause attached, and throw the store's own exception type. Saving should leave no useless temporary file behind.

Today `Load` has one filter that catches `CryptographicException`, `JsonException`, `IOException` and `UnauthorizedAccessException`. For all four it throws a new `ProfileStoreException` with the same sentence: the file belongs to another user or machine, or it is damaged. That sentence only fits the cryptographic case. If `unprotect` succeeds and the JSON is malformed, the user is wrongly told the file may belong to someone else. If the file is locked by another process or the ACL denies reading, the message points at encryption when the problem is access. The caught exception is dropped, and `ProfileStoreException` has only a message constructor, so there is nowhere to put it.

`Save` has no handling of its own. `Directory.CreateDirectory`, `protect` and `File.WriteAllBytes` can all throw, and the caller gets a raw `IOException`, `UnauthorizedAccessException` or `CryptographicException`. A caller that already catches `ProfileStoreException` from `Load` needs a second set of catches for saving. If `WriteAllBytes` fails partway, a truncated `.tmp` is left behind. If `File.Replace` or `File.Move` fails, the new protected content sits in `path + ".tmp"`, and the exception gives no hint of that.

First, I turn `ProfileStoreException` from the primary-constructor form into an ordinary sealed class with two constructors: message only, and message plus inner exception. The message-only constructor stays, so existing `new ProfileStoreException(msg)` calls and `Assert.Throws<ProfileStoreException>` checks keep working. Its summary now says reading or saving, because the type will also come out of `Save`.

In `Load`, I split the filter into three catches. The `CryptographicException` catch keeps the current sentence word for word, because the tests assert on the exception for a throwing `unprotect` and may check its text. It now also carries the cause. `JsonException` gets a message that names the path and says the content decrypts but is not valid. `IOException` and `UnauthorizedAccessException` get a message that names the path and includes the system's own text. The `finally` that zeroes the plaintext does not change. For example, a file holding a few arbitrary bytes loaded with `d => d` gives the other-user-or-damaged sentence with no inner exception today. After the change it gives "Los perfiles de acceso de {path} están dañados: se descifran, pero su contenido no es válido." with the `JsonException` as inner. It is still a `ProfileStoreException`, so the two tests of that shape still pass.

`Save` gets two stages, because the right recovery differs between them. In the first stage, creating the directory, protecting and writing the temporary file, a failure leaves the real file untouched and makes the temp worthless. There I delete the temp and throw a `ProfileStoreException` with the path, the system message and the cause. In the swap stage, I deliberately do not delete the temp. `File.Replace` can fail after the old file has already become `.bak`, and then the `.tmp` holds the only copy of the new profiles. That message names where they are. I considered a single catch around the whole method with unconditional cleanup. It is shorter, but it could destroy data in exactly that case, so I rejected it.

The cleanup is best effort and lives in a private `DeleteTemporary` helper. It swallows `IOException` and `UnauthorizedAccessException` so that a second failure cannot replace the first one. `File.Delete` is silent for a missing file, and a missing directory raises `DirectoryNotFoundException`, which is an `IOException`. So a failed `CreateDirectory` followed by cleanup still reports the original error. To zero `json` in the `finally`, serialization now runs before `CreateDirectory` instead of after it. Serialization touches no disk, so the only visible effect is that a serialization failure now comes before any directory is created. The comments about the temporary file, wiping and Replace/Move stay true. The remarks on `Save` now mention the exception.

Callers will notice one thing: `Save` now throws `ProfileStoreException` with the original exception as `InnerException`. Before, it threw the raw types. Any caller that catches `IOException` around saving probably needs to be checked. For example, saving under a directory the user cannot write to throws `UnauthorizedAccessException` today. After the change it throws "No se pueden guardar los perfiles de acceso en {path}: …", and no `.tmp` is left.

Tests should pin down several things. Each `Load` failure keeps its cause in `InnerException`. The crypto message is unchanged. Malformed JSON no longer mentions another user. A `Save` whose `protect` throws `CryptographicException` yields `ProfileStoreException` and leaves neither `path` nor `path + ".tmp"` behind.

@@ -5,8 +5,13 @@
 
 namespace Lanvivik.Core.Profiles;
 
-/// <summary>No se pudieron leer los perfiles de acceso.</summary>
-public sealed class ProfileStoreException(string message) : Exception(message);
+/// <summary>No se pudieron leer o guardar los perfiles de acceso.</summary>
+public sealed class ProfileStoreException : Exception
+{
+    public ProfileStoreException(string message) : base(message) { }
+
+    public ProfileStoreException(string message, Exception inner) : base(message, inner) { }
+}
 
 /// <summary>
 /// Los perfiles de acceso, en <c>profiles.dat</c> dentro de <c>%APPDATA%\Lanvivik</c>,
@@ -34,10 +39,17 @@
             data.Identities ??= [];
             return data;
         }
-        catch (Exception ex) when (
-            ex is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
+        catch (CryptographicException ex)
         {
-            throw new ProfileStoreException("No se pueden leer los perfiles de acceso. El fichero pertenece a otro usuario u otro equipo, o está dañado.");
+            throw new ProfileStoreException("No se pueden leer los perfiles de acceso. El fichero pertenece a otro usuario u otro equipo, o está dañado.", ex);
+        }
+        catch (JsonException ex)
+        {
+            throw new ProfileStoreException($"Los perfiles de acceso de {path} están dañados: se descifran, pero su contenido no es válido.", ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new ProfileStoreException($"No se puede abrir el fichero de perfiles de acceso {path}: {ex.Message}", ex);
         }
         finally
         {
@@ -46,18 +58,28 @@
         }
     }
 
-    /// <remarks>Escribe a un fichero temporal y luego lo cambia por el viejo (dejando un <c>.bak</c>).</remarks>
+    /// <remarks>
+    /// Escribe a un fichero temporal y luego lo cambia por el viejo (dejando un <c>.bak</c>).
+    /// Si falla, lanza <see cref="ProfileStoreException"/> con la causa dentro.
+    /// </remarks>
     public static void Save(string path, ProfileData data, Func<byte[], byte[]> protect)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-
         var json = JsonSerializer.SerializeToUtf8Bytes(data);
         var temporal = path + ".tmp";
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+
             // Writing to a temporary file first keeps the old file intact if protecting or writing
             // fails.
             File.WriteAllBytes(temporal, protect(json));
+        }
+        catch (Exception ex) when (
+            ex is CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            // A half-written temporary file is of no use; the previous file has not been touched.
+            DeleteTemporary(temporal);
+            throw new ProfileStoreException($"No se pueden guardar los perfiles de acceso en {path}: {ex.Message}", ex);
         }
         finally
         {
@@ -67,9 +89,29 @@
 
         // Replace swaps the file in and keeps the previous one as .bak; Move is used when there is
         // none yet.
-        if (File.Exists(path))
-            File.Replace(temporal, path, path + ".bak");
-        else
-            File.Move(temporal, path);
+        try
+        {
+            if (File.Exists(path))
+                File.Replace(temporal, path, path + ".bak");
+            else
+                File.Move(temporal, path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The temporary file is kept: it may hold the only copy of the new profiles.
+            throw new ProfileStoreException($"Los perfiles de acceso nuevos no pudieron sustituir a {path}; se han quedado en {temporal}.", ex);
+        }
+    }
+
+    private static void DeleteTemporary(string temporal)
+    {
+        // Cleanup is best effort: a failure here must not hide the error that caused it.
+        try
+        {
+            File.Delete(temporal);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
